The rewarded video is not dependable when the network is unreliable. If a load fails, nothing tries again until a video is closed, and none can be closed before one has loaded. So the rewarded video can stay unavailable for the rest of the scene. If the player asks for a reward while no video is ready, the request is simply dropped and they have to tap again.

What is wanted:
- Failed loads are retried on their own, spacing attempts further apart so a dead connection is not hammered.
- A reward request made while a video is loading is honoured if the video arrives within a short wait.
- Repeated requests never start overlapping loads.

Today the component asks for one video in Start and asks again only from HandleRewardBasedVideoClosed and from CallReward. HandleRewardBasedVideoFailedToLoad does nothing but print the message. That leaves a gap: once a load fails, the only thing that can start another load is CallReward, which is reached through Common when the player asks for a reward. The automatic refill after a close never runs, because with no loaded video there is never a close.

So a single failed request, for example on a flaky connection at scene start, means the first reward tap always does nothing visible. The player only gets the video if they come back and tap again after the request that tap started has finished.

CallReward shows the same problem from the player's side. When IsLoaded is false it calls RequestRewardBasedVideo and returns, and its own summary admits the player gets no reward that time. It also starts a fresh LoadAd on every tap while a load is already under way, because nothing records that a request is in flight. A player tapping three times in a second therefore fires three overlapping load requests at the shared RewardBasedVideoAd.Instance.

I want three behaviours. First, a failed load schedules its own retry, with the delay doubling after each consecutive failure and capped, so a device that is offline is not polled constantly. Second, a tap that finds no video ready is remembered for a bounded time, and the video is shown as soon as it loads within that window. Third, only one load is in flight at a time.

I keep all the timing and the Show call in an Update method and let the SDK callbacks only set plain fields. I could instead call LoadAd straight from the failure handler after a delay. The obvious ways to delay in Unity are Invoke or a coroutine, and both touch the engine from inside the callback. The ad plugin probably delivers some callbacks off Unity's main thread, depending on its version, so it is safer to keep engine calls such as Time.realtimeSinceStartup, Show and LoadAd in Update.

The existing close handler already calls RequestRewardBasedVideo directly. I leave that as it is, since it works today and the new in-flight guard makes it harmless.

For timing I use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero, perhaps while it offers the reward, would otherwise freeze both the retry clock and the wait deadline.

The new state is small. An isLoading flag is set when LoadAd is issued and cleared by both the loaded and the failed handler. A failure counter is incremented on failure and reset on success. A loadFailed flag tells Update to schedule a retry, while retryScheduled and nextRetryTime hold the pending retry. Finally, showWhenLoaded and showDeadline carry a pending tap.

The delay is firstRetryDelay times two to the power of failures minus one, limited by maxRetryDelay. With the constants at 2 and 60 seconds, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The sixth would be 64, so it is held at 60, as is every later one.

RequestRewardBasedVideo now clears retryScheduled first and then returns early if isLoading is set. Clearing it first matters. If a tap starts a load while a retry is pending, the retry must not keep firing every frame against the guard. And when a load is already running, there is nothing left for the pending retry to do.

When the retry comes due, Update also checks IsLoaded before requesting. A failure callback processed late, after a tap had already refilled the video, would otherwise trigger a pointless second load of an ad that is already waiting.

CallReward keeps its public name and signature, so Common's call to AdmobRewardAds.Inst.CallReward is unaffected. When a video is loaded it still shows it at once. Otherwise it records the pending tap with a deadline of showWaitLimit, 10 seconds, from now, and requests a load. If a load is already running, that request is a no-op and the tap simply waits for it.

Update clears the pending tap once the deadline has passed without showing anything, so an ad never pops up long after the player has moved on. The video that arrives late stays loaded for the next tap. HandleRewardBasedVideoOpened also clears the pending flag, so a normal show and a deferred one cannot both fire.

Two examples. Suppose the load from Start fails at t=100 and the player taps at t=130. Today nothing retries: the tap at 130 only starts a load, and the player sees nothing. With the new lines, Update schedules a retry for t=102. If that succeeds, the tap at 130 finds IsLoaded true and shows immediately.

Now suppose the player taps at t=50 with no video ready. Today the tap starts a load and is then forgotten. Under the new lines the deadline is t=60. A load finishing at t=53 is shown on the next frame, and the reward flows through the existing HandleRewardBasedVideoRewarded to Common.RewardSuccess. A load finishing at t=62 is not shown; it waits for the next tap.

A few edge cases need care. A duplicate instance runs the rest of Start until it is destroyed at frame end, and its Update may run once in that frame. At worst it calls the guarded request or checks flags that are still false, so I leave the duplicate handling alone; OnDestroy still removes its handlers. Update runs only after Start has set rewardBasedVideo, so IsLoaded there is safe.

The comment in Start saying each closed video requests the next one becomes incomplete, so I extend it to mention the retries. The CallReward summary is now false, so I rewrite it to describe the bounded wait.

A test should pin down several things: repeated CallReward calls while loading produce one LoadAd; a failure leads to a retry after 2 seconds and a second failure after 4; a video loading inside the wait window is shown; and one loading after the deadline is not.

@@ -13,6 +13,21 @@
 
     private string androidAppId = "ca-app-pub-0000000000000000~0000000000";
     private string androidAdUnitId = "ca-app-pub-0000000000000000/0000000001";
+
+    // Seconds before the first retry of a failed load; each further failure doubles it up to maxRetryDelay.
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
+    // How long a CallReward made while no video is ready keeps waiting for one to load.
+    private const float showWaitLimit = 10f;
+
+    // Set by the ad callbacks and acted on in Update, so timing and Show stay on Unity's main loop.
+    private bool isLoading;
+    private bool loadFailed;
+    private int failedLoads;
+    private bool retryScheduled;
+    private float nextRetryTime;
+    private bool showWhenLoaded;
+    private float showDeadline;
 
     // Use this for initialization
     void Start()
@@ -51,7 +66,8 @@
         // Called when the ad click caused the user to leave the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
-        // The first load is requested here; each closed video requests the next one.
+        // The first load is requested here; each closed video requests the next one, and Update
+        // retries a failed load after a growing delay.
         this.RequestRewardBasedVideo();
     }
 
@@ -69,8 +85,60 @@
         RewardBasedVideoAd.Instance.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
     }
 
+    /// <summary>
+    /// Does the timed work the ad callbacks only flag: schedules and runs load retries, and shows a
+    /// video the player asked for once it has loaded, unless the wait limit has passed.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+            nextRetryTime = now + RetryDelay();
+            retryScheduled = true;
+        }
+
+        if (retryScheduled && now >= nextRetryTime)
+        {
+            retryScheduled = false;
+            if (!this.rewardBasedVideo.IsLoaded())
+            {
+                this.RequestRewardBasedVideo();
+            }
+        }
+
+        if (showWhenLoaded)
+        {
+            if (now > showDeadline)
+            {
+                showWhenLoaded = false;
+            }
+            else if (this.rewardBasedVideo.IsLoaded())
+            {
+                showWhenLoaded = false;
+                this.rewardBasedVideo.Show();
+            }
+        }
+    }
+
+    private float RetryDelay()
+    {
+        float delay = firstRetryDelay * Mathf.Pow(2f, Mathf.Max(failedLoads - 1, 0));
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
     private void RequestRewardBasedVideo()
     {
+        // A running load will report back; starting another would only overlap it.
+        retryScheduled = false;
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         // Load the rewarded video ad with the request.
         this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), androidAdUnitId);
     }
@@ -78,16 +146,23 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        isLoading = false;
+        failedLoads = 0;
+        loadFailed = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        isLoading = false;
+        failedLoads++;
+        loadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+        showWhenLoaded = false;
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -121,8 +196,8 @@
     }
 
     /// <summary>
-    /// When no video is loaded, as after a failed load, requests one, so the player gets no reward
-    /// this time and the next call can show it.
+    /// When no video is loaded, as after a failed load, requests one and waits up to showWaitLimit
+    /// seconds for it; if it loads in time Update shows it, otherwise the next call can show it.
     /// </summary>
     public void CallReward()
     {
@@ -132,6 +207,8 @@
         }
         else
         {
+            showWhenLoaded = true;
+            showDeadline = Time.realtimeSinceStartup + showWaitLimit;
             this.RequestRewardBasedVideo();
         }
     }
